The filter strip above the orders list misleads the driver about what a tap will do. If the service grants or withdraws filtering or auto-capture while the strip is on screen, tapping the strip keeps following the old permissions until it is detached and attached again. Tapping the icon does nothing when auto-capture cannot be switched on, even where the strip itself would open the filter settings. The icon also looks the same whether auto-capture is on or off. The strip should follow current permissions whenever it is set up again, the icon should open the settings when it cannot toggle, and it should look dimmed while auto-capture is allowed but not active.

The strip has two tap targets, and each decides what it may do in its own way. The icon's handler looks at user data and the service flag at the moment of the tap. The strip's own handler is subscribed in OnAttachedToWindow, and the permission test is made there, once. The comment beside that test admits the consequence: a later settings change takes effect only after a detach and reattach. So the same control answers the same question at two different times.

The stale case is easy to follow with values. Suppose DriverCanFiltrateOrders and DriverCanAutoCaptureOrders are both false when the strip attaches. The condition fails, Click gets no handler, and a tap on the strip does nothing. If DriverCanFiltrateOrders then becomes true and Setup runs, the strip still has no handler, because Setup never revisits that decision. In the other direction, a strip attached with permission goes on opening ActivityFilterSettings after the permission is withdrawn.

Setup is the right moment to reconsider this. DesktopOrdersBaseView keeps the button in a field and calls Setup on it again after creating it, and Setup already reads ServiceSettings to decide which capture texts to show. Making the tap follow the same call means texts and behaviour change together, and no caller has to learn a new method.

The simplest alternative is to leave the strip handler subscribed for good and test the permission inside it. I reject that because subscribing a click handler makes an Android view clickable, and a clickable view consumes touches even when its handler does nothing. Today a strip without permission gets no click subscription from this class. I want to keep that, so the subscription itself has to come and go with the permission.

That calls for a record of whether the handler is currently subscribed. Setup can run any number of times, and subscribing on each call would stack the same delegate, so one tap would run it repeatedly. A boolean beside _attached solves this: RefreshStripClick works out whether the tap is wanted, returns if that matches the recorded state, and otherwise adds or removes the handler. It also sets Clickable to the same value, since removing a listener does not by itself make a view unclickable again.

The wanted state is "attached and permitted", not just permitted. The constructor runs Setup through CreateFiltrateItems before any window exists, and at that point nothing should be subscribed. With _attached still false, RefreshStripClick finds false wanted and false recorded, and returns. On attach the flag is already true when the refresh runs, so permission alone decides. On detach I clear the flag first and then refresh, which always removes a wired handler and leaves an unwired strip untouched. The comment about removing a handler that was never added then has nothing left to explain, so it goes.

The icon problem has a different cause. The icon subscribes to its own Click on attach, so it takes its own taps and the strip underneath never receives them. Its handler toggles when auto-capture could be active and otherwise just ends. Take a driver with DriverCanFiltrateOrders true and DriverCanAutoCaptureOrders false: cn comes out false, nothing happens, and yet a tap slightly to the right opens the filter settings. The most filter-like thing on the strip is the one spot that ignores the driver.

I keep the toggle first and add the settings as the fallback. For that driver the test now returns false and OpenFilterSettings runs, finds filtering permitted and starts the activity. The same fallback serves a driver who may use auto-capture but for whom IsAutoCaptureEnabled stays false even with the flag forced on, probably because no capture values are set yet; the settings are then the useful place to land. With both permissions false, the icon still does nothing. If user data is missing, the icon now behaves like the rest of the strip, where the old handler returned early.

OpenFilterSettings carries the permission test itself, so both handlers can call it without repeating the condition. It also closes a small gap: if permission is withdrawn and the strip is tapped before Setup runs again, the tap is judged by the current settings. The check on ActivityFilterSettings.Running stays in front of the start, so a second tap still opens no duplicate, and the request code is still 0.

The probe for whether auto-capture could be on moves into a method of its own with its mechanism intact: save the stored value, force it to true, read IsAutoCaptureEnabled, restore. I test the service flag before touching user data instead of after. The answer is the same, since both conditions have to hold, but a service that forbids auto-capture no longer causes the stored flag to be flipped and restored for nothing. ToggleAutoCapture then inverts the flag, saves and raises the data change in the same order as before.

The last gap is visibility. The icon is created with one fixed drawable, and the handler flips, saves and announces without changing anything on the icon. From the icon alone, a driver cannot tell which way a tap has just gone. I use the view's opacity, because it needs no new drawable or text and leaves every cell's wording alone. At 0.4 the icon should read as off while staying recognisable and tappable.

The condition for dimming needs care. If the service does not allow auto-capture, the icon is only a filter icon, and dimming it would suggest something is switched off that the driver never had. So it stays at full opacity there. Where auto-capture is allowed, it is full only if both AutoCaptureEnabled and IsAutoCaptureEnabled are true, and dimmed otherwise. With the service flag true and the stored flag false, the icon shows at 0.4; if the probe passes, one tap makes the stored flag true and the icon goes to 1. Before, it looked identical in both states.

The icon is refreshed from three moments: attach, Setup, and straight after a toggle. The last probably overlaps with a Setup that follows the data change, but I would rather the tap show its result without depending on who listens. One thing still to check is whether UIImageView manages its own opacity, for example while pressed, since that would compete with this value.

A test should pin down the transitions more than the single states. Granting filtering after attach and calling Setup should make a strip tap open the settings, withdrawing it should make the strip unclickable, and calling Setup several times should still give one handler run per tap. For the icon, the cases are filter-only opening settings, neither permission doing nothing, and a toggle moving opacity between 0.4 and 1. Detaching and reattaching should leave exactly one working subscription.

@@ -2,9 +2,11 @@
  * Shows a horizontal strip above the orders list: a filter icon, then five cells giving filter and
  * auto-capture values for heading, radius, distance, minimum price and auto-capture time. Tapping
  * the icon toggles the stored auto-capture flag when auto-capture could be active, then saves and
- * raises a data change. Tapping the strip opens the filter settings activity when the service
- * allows filtering or auto-capture. Handlers and the style subscription are added on window attach
- * and removed on detach. Setup rebuilds every cell's text from user data and service settings and
+ * raises a data change. When it could not be active, the icon opens the filter settings activity,
+ * as tapping the rest of the strip does, provided the service allows filtering or auto-capture.
+ * The icon is dimmed while auto-capture is allowed but not active. Handlers and the style
+ * subscription are added on window attach and removed on detach. Setup rebuilds every cell's text
+ * from user data and service settings, brings the icon and the strip tap in line with them, and
  * can be called again after they change.
  */
 using System;
@@ -22,6 +24,11 @@
     {
         #region Names
 
+        /// <summary>
+        /// Opacity of the filter icon while the service allows auto-capture but it is not active.
+        /// </summary>
+        private const float InactiveIconAlpha = 0.4f;
+
         private readonly EventHandler _clickEventHandler;
         private readonly UIImageView _filterIco;
         private readonly EventHandler _filterIcoEventHandler;
@@ -31,6 +38,12 @@
         /// ApplyStyle a no-op while the strip is detached.
         /// </summary>
         private bool _attached;
+
+        /// <summary>
+        /// True while the strip's own click handler is subscribed, so that repeated Setup calls
+        /// never subscribe it twice.
+        /// </summary>
+        private bool _stripClickWired;
 
         /// <summary>
         /// These are the cells in the order they are added after the icon. Setup fills each one.
@@ -54,35 +67,14 @@
 
             _filterIco = new UIImageView(context, -1, Resource.Drawable.Filter_ico, false, false,
                 new AbsListView.LayoutParams(UIConstants.OrdersFilterHeightPX - UIConstants.ImageViewHorizontalIndentPX * 2, -1));
-            // First tests whether auto-capture could be on at all: it temporarily sets
-            // AutoCaptureEnabled to true, reads IsAutoCaptureEnabled and the service flag, then
-            // restores the saved value. Only if that test passes is the flag flipped, saved and
-            // announced. Example: stored false with everything else allowing it gives cn true, so
-            // the flag becomes true.
+            // The icon takes its own taps, so the strip's handler never sees them. A tap that cannot
+            // toggle auto-capture therefore opens the settings from here.
             _filterIcoEventHandler = delegate
                                      {
-                                         StoredUserData userData = Global.I?.UserData;
-                                         if (userData == null) return;
-
-                                         bool us = userData.AutoCaptureEnabled;
-                                         userData.AutoCaptureEnabled = true;
-                                         bool cn = userData.IsAutoCaptureEnabled &&
-                                                   (ServiceSettings.I?.DriverCanAutoCaptureOrders ?? false);
-                                         userData.AutoCaptureEnabled = us;
-                                         if (cn)
-                                         {
-                                             userData.AutoCaptureEnabled = !userData.AutoCaptureEnabled;
-                                             Global.I?.UserDataSave();
-                                             SessionData.I?.RaiseOnDataChanged();
-                                         }
+                                         if (CouldAutoCapture()) ToggleAutoCapture();
+                                         else OpenFilterSettings(context);
                                      };
-            // Skips the call while the settings activity is already running, so a second tap opens
-            // no duplicate. Request code 0 is used.
-            _clickEventHandler = delegate
-                                 {
-                                     if (ActivityFilterSettings.Running) return;
-                                     context.StartActivityForResult(typeof(ActivityFilterSettings), 0);
-                                 };
+            _clickEventHandler = delegate { OpenFilterSettings(context); };
 
             AddView(_filterIco);
 
@@ -92,6 +84,39 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Whether the service lets the driver use auto-capture at all.
+        /// </summary>
+        private static bool IsAutoCaptureAllowed()
+        {
+            return ServiceSettings.I?.DriverCanAutoCaptureOrders ?? false;
+        }
+
+        /// <summary>
+        /// Whether the service allows anything that the filter settings activity can set.
+        /// </summary>
+        private static bool CanOpenFilterSettings()
+        {
+            return (ServiceSettings.I?.DriverCanFiltrateOrders ?? false) || IsAutoCaptureAllowed();
+        }
+
+        /// <summary>
+        /// Tests whether auto-capture could be on at all: it temporarily sets AutoCaptureEnabled to
+        /// true, reads IsAutoCaptureEnabled, then restores the saved value. Example: stored false
+        /// with everything else allowing it gives true.
+        /// </summary>
+        private static bool CouldAutoCapture()
+        {
+            StoredUserData userData = Global.I?.UserData;
+            if ((userData == null) || !IsAutoCaptureAllowed()) return false;
+
+            bool stored = userData.AutoCaptureEnabled;
+            userData.AutoCaptureEnabled = true;
+            bool could = userData.IsAutoCaptureEnabled;
+            userData.AutoCaptureEnabled = stored;
+            return could;
+        }
 
         /// <summary>
         /// Creates the cells empty and adds them in display order. Setup runs last because its
@@ -114,6 +139,56 @@
             Setup();
         }
 
+        /// <summary>
+        /// Flips the stored auto-capture flag, saves it, shows it on the icon and announces it.
+        /// </summary>
+        private void ToggleAutoCapture()
+        {
+            StoredUserData userData = Global.I?.UserData;
+            if (userData == null) return;
+
+            userData.AutoCaptureEnabled = !userData.AutoCaptureEnabled;
+            Global.I?.UserDataSave();
+            RefreshIconState();
+            SessionData.I?.RaiseOnDataChanged();
+        }
+
+        /// <summary>
+        /// Does nothing without permission, or while the settings activity is already running, so
+        /// a second tap opens no duplicate. Request code 0 is used.
+        /// </summary>
+        private static void OpenFilterSettings(UIActivity context)
+        {
+            if (!CanOpenFilterSettings() || ActivityFilterSettings.Running) return;
+            context.StartActivityForResult(typeof(ActivityFilterSettings), 0);
+        }
+
+        /// <summary>
+        /// Dims the icon while auto-capture is allowed but not active. Without the permission it is
+        /// a plain filter icon and keeps full opacity.
+        /// </summary>
+        private void RefreshIconState()
+        {
+            StoredUserData userData = Global.I?.UserData;
+            bool active = (userData != null) && userData.AutoCaptureEnabled && userData.IsAutoCaptureEnabled;
+            _filterIco.Alpha = IsAutoCaptureAllowed() && !active ? InactiveIconAlpha : 1f;
+        }
+
+        /// <summary>
+        /// Subscribes the strip tap while attached and permitted, and removes it otherwise. An
+        /// unpermitted strip is also made unclickable, so that it does not swallow touches.
+        /// </summary>
+        private void RefreshStripClick()
+        {
+            bool wanted = _attached && CanOpenFilterSettings();
+            if (wanted == _stripClickWired) return;
+
+            _stripClickWired = wanted;
+            if (wanted) Click += _clickEventHandler;
+            else Click -= _clickEventHandler;
+            Clickable = wanted;
+        }
+
         #endregion
 
         #region Publics
@@ -133,11 +208,10 @@
             {
                 _attached = true;
                 _filterIco.Click += _filterIcoEventHandler;
-                // Whether the strip itself is clickable is decided at attach time from the service
-                // settings, so a later settings change only takes effect after a detach and
-                // reattach.
-                if ((ServiceSettings.I?.DriverCanFiltrateOrders ?? false) ||
-                    (ServiceSettings.I?.DriverCanAutoCaptureOrders ?? false)) Click += _clickEventHandler;
+                // Settings may have changed while the strip was detached. Later changes are picked
+                // up by Setup.
+                RefreshIconState();
+                RefreshStripClick();
                 UIStyle.OnStyleChanged += ApplyStyle;
             }
 
@@ -151,11 +225,10 @@
         {
             base.OnDetachedFromWindow();
             if (_filterIco != null) _filterIco.Click -= _filterIcoEventHandler;
-            // Removing a handler that was never added leaves a C# event unchanged, so this is
-            // harmless when the strip click was not wired.
-            Click -= _clickEventHandler;
             UIStyle.OnStyleChanged -= ApplyStyle;
             _attached = false;
+            // With the flag cleared, this always removes a wired strip tap.
+            RefreshStripClick();
         }
 
         #region Настраивает элемент в состояние соответствующее настройкам фильтра.
@@ -164,12 +237,12 @@
         /// Each cell gets a filter text and a capture text. Capture texts appear only when the
         /// service allows auto-capture, and values of 0 or less give null. Invariant culture keeps
         /// '.' as the decimal point. Example: FilterRadius 5 gives "5.0 " plus the kilometers
-        /// string.
+        /// string. The icon's dimming and the strip tap are then matched to the same settings.
         /// </summary>
         public void Setup()
         {
             StoredUserData userData = Global.I?.UserData;
-            bool aut = ServiceSettings.I?.DriverCanAutoCaptureOrders ?? false;
+            bool aut = IsAutoCaptureAllowed();
             bool gd = userData?.UseGeoDistanceService ?? false;
 
             // filter1
@@ -236,6 +309,11 @@
             // The time cell has no filter text. Its capture text shows the minutes, or "- " plus
             // the minutes string when the time is unset or auto-capture is not allowed.
             _filterAutoCapture?.Setup(null, cap);
+
+            // icon and strip tap
+
+            RefreshIconState();
+            RefreshStripClick();
         }
 
         #endregion
